Stationary reconstruction does avoidable work for every tile. When tiling covers several axes, a temporary image the size of the input is set up even if the only pass that runs belongs to the last processed axis and writes straight to the output. Planning a tile also fetches the wavelet filter separately for each of the three coordinate lookups and upsamples it from scratch every time, which gets more expensive with each level. Tiles should pay only for the memory and filter preparation they need. Reconstructed data, coordinate lookups and the public interface must stay exactly as they are.

Two pieces of per-tile overhead stand out in the stationary path. The first is in `ExecuteOnData`: the branch is guarded only by `Stationary && UsesCombinedDimensions`, and it works with a temporary image of the input's size. That guard looks at how the data is tiled, not at which passes will actually run. The second is in the planning step: `GetTilingReference` calls `GetCoordinateLookup` for x, y and z, and each call fetches its own filter and, for a stationary Mallat filter, upsamples it `Level` times.

The temporary image exists so that one pass can hand its result to the next. The pass for the last processed axis targets the output, so a temporary is pointless when no other pass runs. A pass runs only when its axis is both processed and tiled, which makes `ProcessingDimension & TilingDimension` the set of passes. If masking out `LastDimension` leaves that set empty, at most one pass remains, and it can go from input to output directly.

Take a stationary tile with `ProcessingDimension` X and `TilingDimension` XYZ. Today the guard is true, so the temporary is created, although x is the only axis to reconstruct. With the new condition the pass set is X, `LastDimension` is X, nothing is left after masking, and a single `RunKernelX` call reads the input and writes the output. With XYZ for both properties, Z and Y survive the mask, so the tile still goes through the temporary image as it does now.

I compare against `LastDimension` rather than counting the axes in the pass set, because a single pass is not always the last one. With processing XY and tiling YZ, only y runs, but `LastDimension` is X. Counting would send that y result to the output, whereas the existing branch reserves the output for the last dimension. That would be a change in results, and whether that combination ever occurs still has to be checked, so I leave it on its current route. If the pass set is empty, the direct branch runs no kernel and leaves the output untouched, which only saves the allocation.

I also considered keeping one branch and making the temporary image and its lock conditional, with null standing in when they are not needed. That spreads the decision over several declarations and relies on the lock type accepting null. A separate branch in front of the existing one is easier to read and leaves the multi-pass code alone. Sending these tiles to the non-stationary branch is not an option either, because its intermediate passes can write back into the input buffer, as the header comment says.

For the lookups, the filter depends on `Wavelet`, `Level` and `Stationary`, none of which differ between the axes. Only `size` changes from one call to the next. So the filter can be prepared once in `GetTilingReference` and passed to all three `GetCoordinateLookup` calls. For a stationary Mallat wavelet at `Level` 3, the present lines make three fetches and nine `UpsampleFilter` calls, and the new ones make one fetch and three upsampling calls. At level 0 there is no upsampling, and only the two extra fetches go away.

Reusing the `Filter` property would be tempting, but nothing here guarantees that it is already set when the tiling reference is computed. Calling `GetFilter` is not ideal either, since it probably does more to the kernel than a lookup needs. A small private helper that fetches and upsamples keeps the lookup filter independent of both, and the comment about matching the upsampling in `GetFilter` belongs there. `GetCoordinateLookup` is private, so its extra parameter affects no caller outside the class. Other code creates `WaveletReconstruction3d` objects directly, and that keeps working because no public member changes its signature.

Tests should compare outputs for stationary tiles where only the last processed axis is tiled and processed, and for XYZ on both properties, against results from the present code. They should also compare the three lookups at levels 0 and 3, for a Mallat wavelet and for a dual-tree one, because the shared filter must give every axis the same indices as a separately prepared one. The header comment also needs correcting, since it says that every stationary transform with multi-axis tiling goes through a temporary image.

@@ -4,8 +4,9 @@
  * set the coordinate lookups, the padding border and the filter. Execute then pads the input,
  * locks both images and hands the raw data to ExecuteOnData. Each pass feeds its result to the
  * next pass and the last one writes the output. Stationary transforms with tiling over more than
- * one axis go through a temporary image. Otherwise intermediate passes write back into the input
- * buffer or straight into the output.
+ * one axis go through a temporary image, unless the only pass to run is the one for the last
+ * processed axis, which goes straight from input to output. In non-stationary transforms,
+ * intermediate passes write back into the input buffer or straight into the output.
  */
 using System;
 using System.Linq;
@@ -170,7 +171,18 @@
       // serves every axis.
       KernelFloatSeparable kernel = GetKernelFunction();
 
-      if (Stationary && UsesCombinedDimensions)
+      // An axis gets a pass only if it is both processed and tiled.
+      ProcessingDimensions passes = ProcessingDimension & TilingDimension;
+
+      if (Stationary && UsesCombinedDimensions && (passes & ~LastDimension) == 0)
+      {
+        // No pass has to hand its result on, so the temporary image is not needed. At most one of
+        // these passes runs, because only the last dimension can be left in passes.
+        if ((passes & ProcessingDimensions.Z) > 0) RunKernelZ(inputData, outputData, kernel, CoordLookupZ, Filter);
+        if ((passes & ProcessingDimensions.Y) > 0) RunKernelY(inputData, outputData, kernel, CoordLookupY, Filter);
+        if ((passes & ProcessingDimensions.X) > 0) RunKernelX(inputData, outputData, kernel, CoordLookupX, Filter);
+      }
+      else if (Stationary && UsesCombinedDimensions)
       {
         ProcessingDimensions lastDimension = LastDimension;
         // The temporary image has the input's size but the output's pixel type and border, so
@@ -368,9 +380,11 @@
       int maxSize = Math.Max(Math.Max(width, height), depth);
       // ExecuteOnData passes these lookups to the kernels, so they have to be set, here or through
       // the properties, before execution.
-      CoordLookupX = GetCoordinateLookup(width, maxSize);
-      CoordLookupY = GetCoordinateLookup(height, maxSize);
-      CoordLookupZ = GetCoordinateLookup(depth, maxSize);
+      // The filter does not depend on the axis, so it is prepared once for all three.
+      object waveletFilter = GetLookupFilter();
+      CoordLookupX = GetCoordinateLookup(waveletFilter, width, maxSize);
+      CoordLookupY = GetCoordinateLookup(waveletFilter, height, maxSize);
+      CoordLookupZ = GetCoordinateLookup(waveletFilter, depth, maxSize);
       return reference;
     }
 
@@ -502,22 +516,28 @@
       }
     }
 
-    private CoordinateLookup GetCoordinateLookup(int size, int maxSize)
-    {
-      bool isCt = Wavelet >= Wavelet.DualTreeComplex10;
+    private object GetLookupFilter()
+    {
       // A fresh filter is fetched here rather than using Filter, because the kernel length here
       // must match the upsampling that GetFilter applies.
-      var waveletFilter = WaveletHelper.GetWaveletFilter(Wavelet, Level, true);
+      object waveletFilter = WaveletHelper.GetWaveletFilter(Wavelet, Level, true);
+      MallatFilter mallat = waveletFilter as MallatFilter;
+      if (mallat != null && Stationary)
+      {
+        for (int i = 0; i < Level; i++) mallat.UpsampleFilter(true);
+      }
+      return waveletFilter;
+    }
+
+    private CoordinateLookup GetCoordinateLookup(object waveletFilter, int size, int maxSize)
+    {
+      bool isCt = Wavelet >= Wavelet.DualTreeComplex10;
       int kernelHalfCenter = 0;
       BorderMode border = BorderMode.Repeat;
       WaveletHelper.IndexMode indexMode = WaveletHelper.IndexMode.FullArray;
       if (waveletFilter is MallatFilter)
       {
         MallatFilter mallat = waveletFilter as MallatFilter;
-        if (Stationary)
-        {
-          for (int i = 0; i < Level; i++) mallat.UpsampleFilter(true);
-        }
         if (isCt)
         {
           indexMode = (Level > 0) ? WaveletHelper.IndexMode.Interlaced : WaveletHelper.IndexMode.FullArray;
